When a special achievement reward reply arrives, one entry that the client cannot use breaks the whole handler. An ID with no number after the underscore, a count that is not an integer, or an achievement missing from the design table stops it after the stored special achievement list has already been emptied. The player is left with a partial list, and the reward announcement is probably lost too. Such entries should be logged and left out while the rest load normally. If no entry in a non-empty reply is usable, the existing list should stay. Valid replies must behave as they do now.

The special reward handler treats the reply's data map as the complete new state of the special achievement list. It calls ClearAllAchievementSpecial first, then walks the keys and adds one AchievementData per key. Emptying the list at the start is what makes achievements missing from the reply disappear, and I want to keep that. The trouble is that the destructive step comes before anything in the map has been read, so any failure in the loop leaves the player with less than before.

There are three ways for a single entry to fail. The count goes through an int cast on data[str], which throws when the value is not an integer. The key is split on the underscore and tempIdInt[1] is passed to Convert.ToInt32, which throws when there is no underscore or no number after it. Finally, row.type is read straight after the design table lookup, which fails if the lookup gives back null for an ID it does not know.

The last case strikes me as the most likely in practice. A server that learns about a new achievement before the client's design table does will send a perfectly well formed key that this client has no row for. That should cost the player one list entry, not the whole list. The other two cases point to a malformed reply, but the damage is the same and so is the sensible answer.

Take a map with "x_12" at 3 and "x_99" at 1, where the table has a row for 12 and returns null for 99. Today the list is cleared, 12 is added with a currCount of 3, and then row.type throws on the second entry. The stored list ends up holding just the entries that happened to come earlier in the map. With the new code, 12 is collected, 99 is logged as "GetAchievementSpecialReward Design Data Error : x_99" and skipped, and the loop runs to its end before the list is replaced with the one good entry.

The exception has a second effect. The header comment says the rewarded item is passed to subscribers, and that step probably follows the rebuild, so an exception in the loop would also swallow the announcement of an item the player really received. Letting the loop finish fixes that without touching the notification. I do not need to reorder the item handling, which would risk changing what subscribers see when they react.

I considered wrapping the loop in a try and catch. That would let the handler go on, but it would still leave a cleared or half filled list, and it would hide programming errors along with bad data. Checking each entry for the specific things that can be wrong is longer, yet it keeps the good entries that come after a bad one and tells whoever reads the log which key was at fault and why.

I also want the replacement to happen only after the map has been read, even with the checks in place. I cannot be sure that GetAchievementSpecialData returns null for an unknown ID; that still has to be checked, because a lookup that throws would get past the null test. Collecting into a local List<AchievementData> means that even then the stored list is untouched at the moment of failure. The cost is one short-lived list per reply, which is nothing for an event this rare.

That leaves the question of what to do when nothing survives. Take a map with the single key "bonus" at 4. Today the list is cleared, Split yields one part, and tempIdInt[1] throws an IndexOutOfRangeException, so the list stays empty. Under the new code the key is logged and skipped, achievementList.Count is 0 while iDict.Count is 1, and the stored list is kept. A reply in which no entry can be read says nothing about progress, so old data is more useful than none. A truly empty map is different: it reads cleanly as no achievements, and it still clears the list as it does now.

The key parsing moves into a small TryGetAchievementID, because the length check and the number check belong together and would clutter the loop. It keeps taking the part right after the first underscore, so a key such as "x_12_3" still gives 12. int.TryParse accepts the same plain integer text as Convert.ToInt32 does for a string, so every key that works today gives the same number. The full key still goes into specialID untouched.

For the count I test the JsonData before casting, with IsInt and a null check, since a JSON null may come through as a null reference. I keep the existing cast to uint and the amountInt variable, so the value that reaches currCount is computed exactly as before. I do not try to rescue counts sent as strings or longs; today those throw, and guessing a conversion would be inventing protocol. They are logged as count errors instead.

Nothing changes for callers. The reply factory creates this handler with a parameterless constructor, and the class name and base class stay the same. The added method is private. Entries are still added in the order in which the map is walked, so a display that relies on insertion order sees no difference for a valid reply. The only new visible effects are the three log messages, the surviving list entries and the reward notification that now still goes out when an entry is bad. The header comment describes the rebuild, so it should now mention the skipping and the late replacement too.

A test should feed a map with a good entry, a bad one and another good one, and expect both good entries in order along with the reward notification. It should repeat that with each of the three faults in the middle. Two further cases pin the edges: a map with only bad entries leaves a previously filled list alone, and an empty map clears it. A last one should check that a valid reply which omits a previously stored achievement still drops it, since that is the behaviour most easily lost when the clearing moves.

@@ -3,9 +3,12 @@
  * item from itemId, itemAmount and itemData, add it to the item manager and pass it to
  * subscribers. The special reward handler also rebuilds the whole special achievement list from
  * the reply's data map. Each entry's type, target count and effect come from the design table.
+ * Entries that cannot be used are logged and left out, and the stored list is replaced only after
+ * the whole map has been read.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using EldaTor;
 
@@ -44,6 +47,19 @@
 
 public class GetAchievementSpecialRewardReply : NetReplyBase
 {
+	// The numeric ID is the part after the first underscore. For example, "x_12" gives ID 12.
+	// Returns false when the key has no such part or the part is not a number.
+	private bool TryGetAchievementID(string specialID, out int id)
+	{
+		id														= 0;
+		string[] idParts										= specialID.Split('_');
+		if (idParts.Length < 2)
+		{
+			return false;
+		}
+		return int.TryParse(idParts[1], out id);
+	}
+
 	public override void OnNetReply(JsonData obj)
 	{
 		Item item												= null;
@@ -76,22 +92,32 @@
 		uint amountInt											= 0;
 		
 		AchievementData achievement								= null;
-		string[] tempIdInt										= null;
+		JsonData countData										= null;
+		int achievementID										= 0;
 		AchievementSpecialRow row								= null;
-		// The list is cleared before the loop, so achievements missing from this reply are
-		// dropped.
-		PlayerData.instance.achievementMgr.ClearAllAchievementSpecial();
+		// The new entries are collected here first. The stored list stays as it is until the
+		// whole map has been read.
+		List<AchievementData> achievementList					= new List<AchievementData>();
 		
 		foreach (string str in iDict.Keys)
 		{
 			idStr												= str;
-			amountInt											= (uint)(int)data[str];
+			countData											= data[str];
+			// An entry that cannot be used is skipped, so it does not cost the player the others.
+			if (countData == null || !countData.IsInt)
+			{
+				Debug.LogError("GetAchievementSpecialReward Count Error : " + idStr);
+				continue;
+			}
+			if (!TryGetAchievementID(idStr, out achievementID))
+			{
+				Debug.LogError("GetAchievementSpecialReward ID Error : " + idStr);
+				continue;
+			}
+			amountInt											= (uint)(int)countData;
 			
 			achievement											= new AchievementData();
-			// The numeric ID is the part after the first underscore. For example, "x_12" gives ID
-			// 12, so each key must contain an underscore.
-			tempIdInt											= idStr.Split('_');
-			achievement.ID										= System.Convert.ToInt32(tempIdInt[1]);
+			achievement.ID										= achievementID;
 			// The full key is kept as specialID, while ID holds only the number used for the
 			// design table lookup.
 			achievement.specialID								= idStr;
@@ -99,10 +125,26 @@
 			// Type, target count and effect come from the design table row for that ID, not from
 			// the reply.
 			row													= DesignTableMgr.Instance.GetAchievementSpecialData((uint)achievement.ID);
+			if (row == null)
+			{
+				Debug.LogError("GetAchievementSpecialReward Design Data Error : " + idStr);
+				continue;
+			}
 			achievement.type									= row.type;
 			achievement.terminalCurrCount						= row.value;
 			achievement.showEffect								= row.showEffect;
-			PlayerData.instance.achievementMgr.AddAchievementSpecial(achievement);
+			achievementList.Add(achievement);
+		}
+		
+		// Achievements missing from this reply are dropped. A map in which no entry can be used
+		// says nothing about the player's progress, so the stored list is kept in that case.
+		if (achievementList.Count > 0 || iDict.Count == 0)
+		{
+			PlayerData.instance.achievementMgr.ClearAllAchievementSpecial();
+			foreach (AchievementData newAchievement in achievementList)
+			{
+				PlayerData.instance.achievementMgr.AddAchievementSpecial(newAchievement);
+			}
 		}
 		//＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
 		//---------------------------------------------------------
